The checks that decide whether a skill can be used, in GetFirstValidSkill, both IsSkillValid overloads and IsSkillReady, fetch the same skill from the dictionary again for nearly every field they read. SetSkillCastTime and GetSkillInfo repeat the lookup too, and both IsSkillValid overloads bury the range test in an else after a return. This hides rules that differ slightly from one method to the next. Each skill should be fetched once per method body and the checks should read top to bottom. Results, message texts, check order and the failure for an unowned id must stay the same.

These six methods all work on one skill at a time, yet none of them holds on to it. They ask skillInfoDic whether the id exists, then go back through the indexer for each field. In GetFirstValidSkill a single condition reads LastCastTime, m_fSkillCD and m_fSkillCastDistance through three separate indexer calls, straight after a ContainsKey call for the same id. The cost in time is small, but the cost in reading is not: the long skillInfoDic[idRe] prefix drowns the comparison that matters.

That noise matters because the rules are not identical. GetFirstValidSkill demands a cast distance of at least dis, so a distance of 0 fails against any positive dis. The two IsSkillValid overloads treat 0 as unlimited, and only the one taking an EntityViewProp restricts the range test to monsters. Someone comparing them has to strip the lookups away mentally before seeing those differences, and that is where a later change goes wrong.

The natural replacement is TryGetValue, which answers the ownership question and hands back the object in one step. A local called skill then carries the rest of each method. SkillCastInfo is a reference type, since GetSkillInfo assigns null to a variable of that type, so the local is the same object the dictionary holds. Calling SetCastTime on it changes the stored skill just as the indexer route does.

I declare the local on its own line before the call instead of inline in the out argument. The inline form is shorter but needs a newer language version, and which compiler setting the project uses still has to be checked. A separate declaration works everywhere and costs one line.

SetSkillCastTime is the most awkward case, because it overwrites its own skillId parameter with m_nRelationSkillID and then repeats the check and the index. With skill in hand, the related id can go straight into a second TryGetValue that fills relatedSkill, and the parameter keeps its meaning. For an owned skill with an owned relation, the present body makes five dictionary calls and the new one makes two. If the relation id is not owned, only the first skill is stamped, as now.

GetSkillInfo is a hand-written version of what TryGetValue already does: start from null, check, index, return. On a miss TryGetValue sets the out variable to the type's default, which is null here, so returning infoRe directly gives the same answer in both cases. The return value of the call can be ignored safely.

The IsSkillValid overload with the out string needs more care, because it does not check ownership. An unowned id makes the indexer throw there today, and returning false instead would change what callers get, with no text to explain it. So I take the skill with one plain indexer read at the top and let it throw the same exception type. The only shift is that the throw happens before the distance is measured, and that measurement has no result anyone could observe by then.

Both overloads also put the range test inside an else whose matching if has already returned. Dropping the else and one level of nesting leaves three consecutive guards: attack type, cooldown, range. Their order decides which of AUTO_117, AUTO_118 and AUTO_119 the player is shown, so it has to stay exactly as it is. The monster restriction and the default distances, 0 in one overload and 10000 in the other, stay where they are too.

Take a monster checking a skill with m_fSkillCD 5, LastCastTime 10 and m_fSkillCastDistance 3 against a target 4 away, with both attack types allowed. At time 12 the elapsed 2 is less than 5, so the EntityViewProp overload returns false at the cooldown guard. At time 15 the elapsed 5 is not less than 5, the range test sees 3 below 4, and it returns false there. The present lines and the new ones agree on both, but at time 15 the present ones touch the dictionary five times and the new ones once. With a cast distance of 0 at time 15, both versions return true.

I considered pulling the attack type condition into a shared helper, since the same two-sided test appears in four of these methods. It is tempting, but it is a different kind of change, and once the prefix is gone the condition is short enough to read in place. I also leave IsSkillReady ending in GetSkillCDTime(id). That does go back to the dictionary, but it keeps the remaining-time formula in one place, and computing it locally would add another copy to maintain.

Two comments mention the ContainsKey check by name, one above the scan in GetFirstValidSkill and one beside the related skill in SetSkillCastTime. Both would become false, so they should speak of the lookup instead. The reason for the skip in the scan still holds: an id can remain in skillIdList after RemoveSkill has taken it out of the dictionary, and TryGetValue returning false leads to the same continue.

The combat tests already cover the core path: after SetSkillCastTime(11), skill 11 is not ready and GetFirstValidSkill(2f) gives 12, and once 12 is stamped as well the scan gives -1. Those should pass untouched. Worth pinning down besides are a listed id with no dictionary entry being skipped, an unowned relation id leaving the other skills alone, GetSkillInfo returning null for an unknown id, and the string overload still throwing for one. A check that cooldown text wins over range text when both fail would guard the flattened order.

@@ -133,16 +133,17 @@
     /// <param name="skillId"></param>
     public void SetSkillCastTime(int skillId)
     {
-        if (skillInfoDic.ContainsKey(skillId))
-        {
-            skillInfoDic[skillId].SetCastTime();
+        SkillCastInfo skill;
+        if (skillInfoDic.TryGetValue(skillId, out skill))
+        {
+            skill.SetCastTime();
 
             // The related skill's cooldown starts at the same moment. Ids that are not owned are
-            // skipped by the ContainsKey check.
-            skillId = skillInfoDic[skillId].m_nRelationSkillID;
-            if (skillInfoDic.ContainsKey(skillId))
-            {
-                skillInfoDic[skillId].SetCastTime();
+            // skipped by the lookup.
+            SkillCastInfo relatedSkill;
+            if (skillInfoDic.TryGetValue(skill.m_nRelationSkillID, out relatedSkill))
+            {
+                relatedSkill.SetCastTime();
             }
         }
     }
@@ -154,11 +155,8 @@
     /// <returns></returns>
     public SkillCastInfo GetSkillInfo(int skillId)
     {
-        SkillCastInfo infoRe = null;
-        if (skillInfoDic.ContainsKey(skillId))
-        {
-            infoRe = skillInfoDic[skillId];
-        }
+        SkillCastInfo infoRe;
+        skillInfoDic.TryGetValue(skillId, out infoRe);
         return infoRe;
     }
 
@@ -180,23 +178,24 @@
         int idRe = -1;
 
         // Scans in insertion order, so an earlier-added skill wins whenever several qualify. The
-        // ContainsKey check skips ids that are still listed after RemoveSkill took them out of the
+        // lookup skips ids that are still listed after RemoveSkill took them out of the
         // dictionary.
         for (int index = 0; index < skillIdList.Count; index++)
         {
             idRe = skillIdList[index];
-            if (!skillInfoDic.ContainsKey(idRe))
+            SkillCastInfo skill;
+            if (!skillInfoDic.TryGetValue(idRe, out skill))
             {
                 continue;
             }
             // Requires the cast distance to be at least dis. A skill with a cast distance of 0
             // therefore never matches a positive distance, whereas IsSkillValid treats 0 as having
             // no range limit.
-            if (Time.time - skillInfoDic[idRe].LastCastTime >= skillInfoDic[idRe].m_fSkillCD && skillInfoDic[idRe].m_fSkillCastDistance >= dis)
+            if (Time.time - skill.LastCastTime >= skill.m_fSkillCD && skill.m_fSkillCastDistance >= dis)
             {
                 // 如果不能使用物理技能并且当前技能是物理技能
-                if ((!ownerView.CanUsePhysicsSkill && skillInfoDic[idRe].m_iAttackType == 0)
-                    || (!ownerView.CanUseMagicSkill && skillInfoDic[idRe].m_iAttackType != 0))
+                if ((!ownerView.CanUsePhysicsSkill && skill.m_iAttackType == 0)
+                    || (!ownerView.CanUseMagicSkill && skill.m_iAttackType != 0))
                 {
                     continue;
                 }
@@ -215,14 +214,15 @@
     /// <returns></returns>
     public bool IsSkillValid(int id, EntityViewProp target)
     {
-        if (!skillInfoDic.ContainsKey(id))
+        SkillCastInfo skill;
+        if (!skillInfoDic.TryGetValue(id, out skill))
         {
             return false;
         }
 
         // 如果不能使用物理技能并且当前技能是物理技能
-        if ((!ownerView.CanUsePhysicsSkill && skillInfoDic[id].m_iAttackType == 0)
-            || (!ownerView.CanUseMagicSkill && skillInfoDic[id].m_iAttackType != 0))
+        if ((!ownerView.CanUsePhysicsSkill && skill.m_iAttackType == 0)
+            || (!ownerView.CanUseMagicSkill && skill.m_iAttackType != 0))
         {
             return false;
         }
@@ -234,18 +234,17 @@
             tempDis = GlobalDataMgr.GetTwoCharacterControllerDis(ownerView.charController, target.charController);
         }
 
-        if (Time.time - skillInfoDic[id].LastCastTime < skillInfoDic[id].m_fSkillCD)
-        {
-            return false;
-        }
-        else
-        {
-            // Only monsters are range-limited here, and only when the cast distance is positive.
-            if ((ownerView.livingType == LivingType.Monster) && (skillInfoDic[id].m_fSkillCastDistance > 0f && skillInfoDic[id].m_fSkillCastDistance < tempDis))
-            {
-                // 超出距离
-                return false;
-            }
+        if (Time.time - skill.LastCastTime < skill.m_fSkillCD)
+        {
+            return false;
+        }
+
+        // Only monsters are range-limited here, and only when the cast distance is positive.
+        if (ownerView.livingType == LivingType.Monster
+            && skill.m_fSkillCastDistance > 0f && skill.m_fSkillCastDistance < tempDis)
+        {
+            // 超出距离
+            return false;
         }
 
         return true;
@@ -264,9 +263,11 @@
         // indexing.
         skillInfo = string.Empty;
         
+        SkillCastInfo skill = skillInfoDic[id];
+
         // 如果不能使用物理技能并且当前技能是物理技能
-        if ((!ownerView.CanUsePhysicsSkill && skillInfoDic[id].m_iAttackType == 0)
-            || (!ownerView.CanUseMagicSkill && skillInfoDic[id].m_iAttackType != 0))
+        if ((!ownerView.CanUsePhysicsSkill && skill.m_iAttackType == 0)
+            || (!ownerView.CanUseMagicSkill && skill.m_iAttackType != 0))
         {
             skillInfo = LanguageMgr.Instance.GetText("AUTO_117");
             return false;
@@ -281,19 +282,17 @@
             tempDis = Vector3.Distance(SelfTransform.position, target.transform.position);
         }
 
-        if (Time.time - skillInfoDic[id].LastCastTime < skillInfoDic[id].m_fSkillCD)
+        if (Time.time - skill.LastCastTime < skill.m_fSkillCD)
         {
             skillInfo = LanguageMgr.Instance.GetText("AUTO_118");
             return false;
         }
-        else
-        {
-            if (  skillInfoDic[id].m_fSkillCastDistance > 0f && skillInfoDic[id].m_fSkillCastDistance < tempDis)
-            {
-                // 超出距离
-                skillInfo = LanguageMgr.Instance.GetText("AUTO_119");
-                return false;
-            }
+
+        if (skill.m_fSkillCastDistance > 0f && skill.m_fSkillCastDistance < tempDis)
+        {
+            // 超出距离
+            skillInfo = LanguageMgr.Instance.GetText("AUTO_119");
+            return false;
         }
 
         return true;
@@ -306,13 +305,15 @@
     /// <returns></returns>
     public bool IsSkillReady(int id)
     {
-        if (!skillInfoDic.ContainsKey(id))
+        SkillCastInfo skill;
+        if (!skillInfoDic.TryGetValue(id, out skill))
         {
             return false;
         }
 
         // 如果不能使用物理技能并且当前技能是物理技能
-        if ((!ownerView.CanUsePhysicsSkill && skillInfoDic[id].m_iAttackType == 0) || (!ownerView.CanUseMagicSkill && skillInfoDic[id].m_iAttackType != 0))
+        if ((!ownerView.CanUsePhysicsSkill && skill.m_iAttackType == 0)
+            || (!ownerView.CanUseMagicSkill && skill.m_iAttackType != 0))
         {
             return false;
         }
